The program tests leave the process in a different state from the one they found. Each test points the programfiles and TORRITIX_BIOS_ID environment variables at its own values and fills the product's registry key. Nothing puts the variables back or empties the key afterwards. Any later test class, or a later run of these tests in the same process, inherits a programfiles that points into a deleted temporary folder and a product key still holding installed configurations and a park flag. Each test should leave the environment and the product key as it found them, and tests should pin that down.

The constructor sets up everything a test needs. It creates a fresh package folder and makes it the current folder. It sets the environment variable programfiles to a folder inside the package and sets TORRITIX_BIOS_ID to the model constant. It also empties the product registry key. Dispose undoes only part of this: it goes back to the start folder and deletes the package. It does not restore the two variables and does not touch the registry, so whatever the last test wrote stays behind.

For tests inside this class that is harmless, because the next constructor overwrites the variables and empties the key again. The trouble starts outside the class. The assembly turns off test parallelization because the engine depends on the current folder, the environment and the registry, which means other test classes run one after another in this process with it. After the last ProgramTests test runs, programfiles still points to something like a programfiles subfolder of a random temp folder that Dispose has just deleted. TORRITIX_BIOS_ID still reports the model constant. The product key may still hold an installed configuration key or the park value.

Here is one concrete case. After ExecuteParksEachConfigurationWhenSeveralAreSupported runs, the product key holds the park value 1, and programfiles points into a folder that no longer exists. Another class that runs the engine without setting these up itself would see a parked product, a fake BIOS id and a program files folder that is gone. It would not fail because of its own code but because of what ran before it. After the change, Dispose puts programfiles back to whatever it held before the test. That may mean removing it if it was unset, because setting an environment variable to null deletes it. It also empties the product key, so the park value is gone too.

To restore the variables I need their values from before the constructor changes them. Readonly field initializers run before the constructor body, so two fields initialised from Environment.GetEnvironmentVariable capture exactly the earlier state. This matches how _startDirectory already captures the current folder. Dispose then writes those saved values back.

For the registry, the constructor already has the right logic: it opens the product key, deletes each subkey tree and deletes each value. Its comment explains why it empties the key rather than deleting it: Mono keeps the keys it has opened in memory. I will move that loop, with its comment, into a static helper and call it from both the constructor and Dispose, rather than keeping two copies of the same loop. Deleting the product key in Dispose would be the obvious alternative, but the existing comment already rules it out.

The order inside Dispose matters a little. Restoring the variables and emptying the key come first, before the folder work. Then, if Directory.Delete throws, for example because a script still holds a file, the environment and registry are already clean. The folder restore and the delete stay in their present order.

I am leaving MONO_REGISTRY_PATH alone. The static constructor sets it once for the whole process so that the registry lives in a throwaway folder. Putting it back at the end of a test would send the next access to the real registry. It is deliberately process-wide, not per-test state.

The class summary says each test runs in a package folder of its own. I will extend it to say that each test leaves the folder, environment and product key as it found them, so the comment describes the new contract.

Two tests should pin this down. Both can build a second ProgramTests inside a test, because the constructor and Dispose are ordinary public members and Run is an instance method the class can call on another instance. The inner instance behaves exactly like a test would. It captures the outer test's state on construction, changes it, and must restore it on Dispose.

The first test sets TORRITIX_BIOS_ID to "Other Model" and records programfiles and the current folder. It then constructs the inner instance and checks that the inner constructor really changed the BIOS id to the model constant. After the inner Dispose it checks four things: the BIOS id reads "Other Model" again, programfiles equals the recorded value, the current folder equals the recorded one, and the inner package folder is gone. Under the present Dispose the BIOS id would stay at the model constant and programfiles would still point into the deleted inner package, so the first two checks fail. Under the new Dispose both pass. I compare folders with Directory.GetCurrentDirectory on both sides rather than against _package. The temp path can go through a symbolic link, and the current folder comes back resolved, so a string compare against _package could fail for the wrong reason.

The second test uses the inner instance to run the engine for real. It writes a single configuration A supported on ALL with component a, runs -execute, and checks that InstalledKey("A") exists. That is the same path ExecuteInstallsTheOneSupportedConfiguration relies on. After the inner Dispose it checks that InstalledKey("A") is null and that the product key has no subkeys and no values left. Today the key for A survives Dispose. With the change it is gone. The inner Run works in the inner package because the inner constructor made that the current folder, and WriteConfig and Component write relative to it.

Both tests wrap the inner work in try/finally so the inner Dispose always runs. A failing check inside would otherwise leave a stray temp folder and inner environment values behind, which is exactly the kind of leak this change is about. The checks on the restored state come after the finally, so they judge what Dispose left. The outer instance's own Dispose still runs afterwards. It restores the values it captured before this test started, so nesting the instances does not itself leak anything.

Some edge cases. If programfiles was unset before the test, the saved field is null, and setting it back to null removes it, which is the right restoration. Emptying the key twice, once in the inner Dispose and again in the next constructor, is harmless because the loops just find nothing to delete. Tests that change TORRITIX_BIOS_ID themselves, like ExecuteWithNoSupportedConfigurationFailsWithoutReport, no longer leave "Other Model" behind either, because Dispose restores the value from before the constructor. No existing check changes: every test still starts from the same emptied key and the same variable values as today.

@@ -16,12 +16,15 @@
     /// <summary>
     /// Starts the program through Program.Main, as a user would, each test in a package folder of
     /// its own: NAS_DUP_Config.xml and payload/&lt;component&gt;/install.bat and uninstall.bat.
+    /// Each test leaves the current folder, the environment and the product key as it found them.
     /// </summary>
     public class ProgramTests : IDisposable
     {
         const string kBios = "PowerVault NX3000";
         readonly string _package = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly string _startDirectory = Directory.GetCurrentDirectory();
+        readonly string _startProgramFiles = Environment.GetEnvironmentVariable("programfiles");
+        readonly string _startBios = Environment.GetEnvironmentVariable("TORRITIX_BIOS_ID");
         string _stdout;
         string _stderr;
 
@@ -36,16 +39,14 @@
             Directory.SetCurrentDirectory(_package);
             Environment.SetEnvironmentVariable("programfiles", Path.Combine(_package, "programfiles"));
             Environment.SetEnvironmentVariable("TORRITIX_BIOS_ID", kBios);
-            // Mono keeps the keys it has opened in memory: empty the product key rather than delete it.
-            RegistryKey product = Registry.LocalMachine.CreateSubKey(RegistryEntries.kRegistryRootWithoutHKLM);
-            foreach (string name in product.GetSubKeyNames())
-                product.DeleteSubKeyTree(name);
-            foreach (string name in product.GetValueNames())
-                product.DeleteValue(name);
+            EmptyProductKey();
         }
 
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("programfiles", _startProgramFiles);
+            Environment.SetEnvironmentVariable("TORRITIX_BIOS_ID", _startBios);
+            EmptyProductKey();
             Directory.SetCurrentDirectory(_startDirectory);
             Directory.Delete(_package, true);
         }
@@ -192,6 +193,51 @@
             Assert.Contains("Stray", _stderr);
         }
 
+        [Fact]
+        public void DisposeRestoresTheEnvironmentItFound()
+        {
+            Environment.SetEnvironmentVariable("TORRITIX_BIOS_ID", "Other Model");
+            string programFiles = Environment.GetEnvironmentVariable("programfiles");
+            string directory = Directory.GetCurrentDirectory();
+
+            ProgramTests inner = new ProgramTests();
+            try
+            {
+                Assert.Equal(kBios, Environment.GetEnvironmentVariable("TORRITIX_BIOS_ID"));
+            }
+            finally
+            {
+                inner.Dispose();
+            }
+
+            Assert.Equal("Other Model", Environment.GetEnvironmentVariable("TORRITIX_BIOS_ID"));
+            Assert.Equal(programFiles, Environment.GetEnvironmentVariable("programfiles"));
+            Assert.Equal(directory, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(inner._package));
+        }
+
+        [Fact]
+        public void DisposeEmptiesTheProductKey()
+        {
+            ProgramTests inner = new ProgramTests();
+            try
+            {
+                WriteConfig(Configuration("A", "ALL", "a"));
+                Component("a");
+                Assert.Equal(0, inner.Run("-execute"));
+                Assert.NotNull(InstalledKey("A"));
+            }
+            finally
+            {
+                inner.Dispose();
+            }
+
+            Assert.Null(InstalledKey("A"));
+            RegistryKey product = Registry.LocalMachine.OpenSubKey(RegistryEntries.kRegistryRootWithoutHKLM);
+            Assert.Empty(product.GetSubKeyNames());
+            Assert.Empty(product.GetValueNames());
+        }
+
         static string Configuration(string name, string platform, params string[] components)
         {
             string xml = String.Format("<Configuration name=\"{0}\" iDriveComponentID=\"{0}\" rebootRequired=\"true\" mandatory=\"true\" version=\"2.0\"><SupportedPlatform name=\"{1}\"/>", name, platform);
@@ -229,6 +275,16 @@
         static RegistryKey InstalledKey(string name)
         {
             return Registry.LocalMachine.OpenSubKey(RegistryEntries.kRegistryRootWithoutHKLM + name);
+        }
+
+        // Mono keeps the keys it has opened in memory: empty the product key rather than delete it.
+        static void EmptyProductKey()
+        {
+            RegistryKey product = Registry.LocalMachine.CreateSubKey(RegistryEntries.kRegistryRootWithoutHKLM);
+            foreach (string name in product.GetSubKeyNames())
+                product.DeleteSubKeyTree(name);
+            foreach (string name in product.GetValueNames())
+                product.DeleteValue(name);
         }
 
         static string Text(string name)
